A light distribution stores intensities and luminances only on its grid of C-angles and gamma-angles. Code that needs the value in some other direction, such as C45 on a C0/C90 grid, a gamma angle between two rows, or C350 on a 0–345° grid, has to repeat the C-major index arithmetic and interpolate by hand. The distribution should answer "what is the intensity (or luminance) in this direction?" directly. The answer should interpolate between stored angles, wrap across C360 only when the data covers the full circle, and clamp otherwise. This matters for glare checks, rendering and comparing files with different angle grids.

Today the class exposes raw arrays and a handful of derived values. `IntensityValues` and `LuminanceValues` are flat and C-major: the entry for C index c and gamma index g sits at `c * GAngles.Length + g`. The only code that walks this layout is the maximum and cutoff scan and the luminance maximum scan. There is no way to ask for the value in a direction, even a stored one, without repeating that arithmetic. Directions between stored angles have no support at all.

The gap is real, because the data is meant to describe a continuous distribution. A caller who wants the intensity at C45 on a grid with 90° C-steps has to find the bracketing indices itself. It then has to compute weights and deal with the end of the C range. The tricky case is the seam between the last stored C-angle and C360. Every caller would get that slightly differently.

I want two public lookups on the class, `GetIntensity(cAngle, gAngle)` and `GetLuminance(cAngle, gAngle)`. Both take degrees, matching the units of `CAngles` and `GAngles`. Both delegate to one private grid interpolator that receives the value array, so intensity and luminance cannot drift apart in behaviour. `UldPhotometricObject` holds its instance through the `ILightDistribution` interface. The lookups live on the concrete class only, because the interface is defined elsewhere and changing it would force every implementer to follow. A later step can promote them if that turns out to be wanted.

For the interpolation itself I use bilinear weighting. The grid is rectangular and the existing scans already treat it as C-major, so bracketing one C pair and one gamma pair and blending four corners is the natural fit. Nearest-neighbour lookup would be simpler. It would also jump visibly when a caller sweeps a direction, and that defeats the purpose. Higher-order schemes could overshoot into negative intensities, which a photometric value must never have. Bilinear values stay within the range of the four corners.

Finding the brackets goes through a small `FindBracket` helper using `Array.BinarySearch`. This assumes ascending angles, which the cutoff logic already relies on when it treats the next index as the next larger gamma. Values at or below the first angle, or at or above the last, collapse to that end index with fraction 0. That gives the clamping behaviour. An exact hit also returns fraction 0. Otherwise the complement of the search result is the first larger angle, so the denominator can never be zero even with duplicated angles.

The C axis needs more care. The input is reduced modulo 360 and shifted into [0, 360), so -45 and 315 mean the same direction. Whether to wrap across the seam depends on the data. A full-circle grid such as 0–345 in 15° steps should blend C350 between C345 and C0. A grid stored for a symmetric luminaire, say only 0–90, must not treat C180 as lying between C90 and C0.

The existing code offers two hooks that look tempting. One is `Symmetry`, an `LdtSymmetry` value from the abstraction layer; I would have to guess its members and how each maps angles, so I leave it out. The other is the `C90Index`/`C180Index`/`C270Index` trio, but those fall back to `Length / 4` and friends even when no such angle exists, so they cannot tell full data from partial data. Instead `IsCFullCircle` compares the seam gap, 360 + first − last, with the largest step between stored C-angles. It uses the same 0.01 tolerance as `IsCoordsysEquidistant`. It requires the seam gap to be positive, so a grid that stores both 0 and 360 takes the normal path, and the reduced query below 360 already falls inside its range. The documentation says plainly that symmetric partial data has to be mapped onto the stored range by the caller.

Here is a full-circle example. Take `CAngles` {0, 90, 180, 270} and `GAngles` {0, 90}, with `IntensityValues` [100, 0, 200, 0, 100, 0, 0, 0]. That is C0 = 100/0, C90 = 200/0, C180 = 100/0 and C270 = 0/0. The largest step is 90 and the seam gap is 360 + 0 − 270 = 90, so the grid wraps.

Querying (45, 0) brackets C0 and C90 with fraction 0.5 and hits gamma 0 exactly, which gives 150. Querying (45, 45) blends to 50 at C0 and 100 at C90, which gives 75. Querying (315, 0) lands past C270 and takes the seam branch. The fraction is (315 − 270) / (360 − 270) = 0.5 between values 0 and 100, so the result is 50. A query of (-45, 0) reduces to 315 and gives the same 50. Today none of these can be asked of the class; the caller has to compute indices 0, 2 and 6 itself and blend.

The partial-data example uses `CAngles` {0, 45, 90}. Here the seam gap is 270 against a largest step of 45, so there is no wrap. A query at C180 clamps to the C90 column, and a gamma beyond the last stored angle clamps to that row. This is the least surprising result for data whose remaining quadrants are implied by symmetry rather than stored.

Degenerate input needs explicit answers. With no C-angles, no gamma-angles or an empty value array, the lookup returns 0. That matches `CalculateLuminanceDependentParameters`, which resets the luminance maxima to 0 for empty luminance data. A NaN gamma or a non-finite C-angle returns NaN, because infinity modulo 360 is NaN and would otherwise feed the binary search a value it cannot order. A single stored C-angle collapses both brackets to index 0, so the lookup just interpolates along gamma.

A value array shorter than `CAngles.Length × GAngles.Length` throws an index exception when a looked-up corner lies past its end, like the maximum scans. The precondition is the same, so I do not invent a second failure mode.

Nothing else has to change. The lookups read the same arrays as the recalculation methods and do not touch `IMax`, the cutoffs, the C indices or the increments. The setters of `IntensityValues` and `LuminanceValues` keep their behaviour. The new static helpers carry the `AggressiveInlining` attribute like their neighbours. Existing callers compile and behave as before, since everything added is either a new public method or private.

Tests should cover several cases. They should check exact grid hits against the raw array entries and the midpoints along each axis, including the 150 and 75 values above. They should check the seam on a full-circle grid (315 giving 50) and the equivalence of -45 and 315. They should check clamping on a 0–90 grid at C180 and at a gamma above the last row. They should check a grid ending in 360, a single C-angle, empty luminance data returning 0, and NaN or infinite angles returning NaN.

@@ -93,6 +93,22 @@
     /// </summary>
     public double GIMax { get; set; }
 
+    /// <summary>
+    /// Returns the intensity in the direction of a C-angle and a gamma-angle, both in degrees.
+    /// </summary>
+    /// <remarks>
+    /// Values between stored angles are interpolated bilinearly. Gamma-angles outside the stored
+    /// range are clamped. C-angles are taken modulo 360; if the stored C-angles cover the full
+    /// circle, directions past the last C-angle are interpolated towards C0, otherwise they are
+    /// clamped too. Symmetric data storing only part of the circle has to be mapped onto the
+    /// stored range by the caller. Returns 0 without angles or values, and NaN for a NaN gamma or
+    /// a non-finite C-angle.
+    /// </remarks>
+    public double GetIntensity(double cAngle, double gAngle)
+    {
+        return InterpolateGrid(IntensityValues, cAngle, gAngle);
+    }
+
     /// <inheritdoc />
     public double[] LuminanceValues
     {
@@ -118,6 +134,16 @@
     /// Gamma-angle at which the maximum Luminance occurs.
     /// </summary>
     public double GLuminanceMax { get; set; }
+
+    /// <summary>
+    /// Returns the luminance in the direction of a C-angle and a gamma-angle, both in degrees,
+    /// following the same interpolation rules as <see cref="GetIntensity"/>.
+    /// Returns 0 when no luminance values are set.
+    /// </summary>
+    public double GetLuminance(double cAngle, double gAngle)
+    {
+        return InterpolateGrid(LuminanceValues, cAngle, gAngle);
+    }
 
     /// <summary>
     /// Recalculates all parameters that depend on the IntensityValues field.
@@ -172,6 +198,61 @@
     }
 
     /// <summary>
+    /// Bilinear lookup in a C-major grid laid out like <see cref="IntensityValues"/>.
+    /// </summary>
+    private double InterpolateGrid(double[] values, double cAngle, double gAngle)
+    {
+        if (double.IsNaN(gAngle) || !double.IsFinite(cAngle))
+        {
+            return double.NaN;
+        }
+
+        if (CAngles.Length == 0 || GAngles.Length == 0 || values.Length == 0)
+        {
+            return 0;
+        }
+
+        double c = cAngle % 360d;
+        if (c < 0)
+        {
+            c += 360d;
+        }
+
+        int lastCIdx = CAngles.Length - 1;
+        bool wrapsAround = IsCFullCircle(CAngles);
+        if (wrapsAround && c < CAngles[0])
+        {
+            c += 360d;
+        }
+
+        int cLower;
+        int cUpper;
+        double cFraction;
+        if (wrapsAround && c > CAngles[lastCIdx])
+        {
+            // Across the seam, e.g. C350 between C345 and C0 + 360.
+            cLower = lastCIdx;
+            cUpper = 0;
+            cFraction = (c - CAngles[lastCIdx]) / (CAngles[0] + 360d - CAngles[lastCIdx]);
+        }
+        else
+        {
+            FindBracket(CAngles, c, out cLower, out cUpper, out cFraction);
+        }
+
+        FindBracket(GAngles, gAngle, out int gLower, out int gUpper, out double gFraction);
+
+        int gSize = GAngles.Length;
+        double lowerCLowerG = values[cLower * gSize + gLower];
+        double lowerCUpperG = values[cLower * gSize + gUpper];
+        double upperCLowerG = values[cUpper * gSize + gLower];
+        double upperCUpperG = values[cUpper * gSize + gUpper];
+        double atLowerC = lowerCLowerG + (lowerCUpperG - lowerCLowerG) * gFraction;
+        double atUpperC = upperCLowerG + (upperCUpperG - upperCLowerG) * gFraction;
+        return atLowerC + (atUpperC - atLowerC) * cFraction;
+    }
+
+    /// <summary>
     /// Calculates the maximum intensity and the cutoffs.
     /// </summary>
     /// <remarks>
@@ -286,6 +367,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the C-angles cover the full circle: the gap from the last angle back to the first
+    /// one plus 360 is positive and no larger than the largest step between stored angles.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsCFullCircle(double[] cAngles)
+    {
+        if (cAngles.Length < 2)
+        {
+            return false;
+        }
+
+        double maxGap = 0;
+        for (int i = 1; i < cAngles.Length; i++)
+        {
+            maxGap = Math.Max(maxGap, cAngles[i] - cAngles[i - 1]);
+        }
+
+        double seamGap = 360d + cAngles[0] - cAngles[cAngles.Length - 1];
+        return seamGap > 0 && seamGap <= maxGap + 0.01D;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool IsCoordsysEquidistant(double[] parameters)
     {
@@ -310,6 +413,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the ascending angles enclosing a value. Values outside the range or on a stored
+    /// angle give equal indices and a fraction of 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void FindBracket(double[] angles, double value, out int lower, out int upper, out double fraction)
+    {
+        int last = angles.Length - 1;
+        fraction = 0;
+        if (value <= angles[0])
+        {
+            lower = upper = 0;
+            return;
+        }
+
+        if (value >= angles[last])
+        {
+            lower = upper = last;
+            return;
+        }
+
+        int found = Array.BinarySearch(angles, value);
+        if (found >= 0)
+        {
+            lower = upper = found;
+            return;
+        }
+
+        upper = ~found;
+        lower = upper - 1;
+        fraction = (value - angles[lower]) / (angles[upper] - angles[lower]);
+    }
+
     private double[] _iValues = Array.Empty<double>();
 
     private double[] _luminanceValues = Array.Empty<double>();
